The page edit model exposes `PageTypeId` and a display name for it, but it has no list of page types to choose from. Templates, parent pages and groups each come with their own option list. The admin form should be able to offer page types the same way.

The model carries `PageTypeId` and `PageTypeName`, and both use the display name "Admin.MelveVo.CMSManager.Page.Fields.PageType". Every other selectable value on the page already has a companion `IList<SelectListItem>`: `AvailableSimplePageTemplates`, `AvailableGroupedPageTemplates`, `AvailableParentPages`, `AvailableGroups` and so on. The page type has none. A view that wants a dropdown for the type has to build the options itself, or it can only show the raw number or the localized name. That gap is the one thing missing next to `PageTypeId`.

I will follow the pattern the file already sets. I add an `AvailablePageTypes` list beside `PageTypeId` and initialize it to an empty collection in the constructor, as every other list is. The factory already relies on that convention: it calls `model.AvailableSimplePageTemplates.Add(...)` and `model.AvailableParentPages.Add(...)` with no null checks. The new list must therefore never be null after construction.

I considered making the list a computed property that builds items straight from the page type enum. I rejected that for three reasons:
- It would put localization and enum handling into a plain model.
- It would break the split where the factory fills the options.
- It would not match how the template and parent lists are handled.

Callers are unaffected. The controller creates `new PageModel { PageTypeId = (int)PageType.SimplePage, IncludeInSitemap = true, DateUtc = DateTime.UtcNow }`, and that initializer still compiles and sets the same values. The only difference is that `AvailablePageTypes` now exists with a `Count` of 0. Today the same object has no such member at all. On a form post the list is not bound back and simply stays empty, which is the same behaviour as the other option lists.

The factory still has to fill the list from the page type enum, probably with localized names, and mark the current `PageTypeId` as selected. That work belongs to the factory. A test should pin down two things. First, a freshly constructed model has a non-null, empty `AvailablePageTypes`. Second, after preparation the list contains one entry per page type.

@@ -19,6 +19,7 @@
         AvailableGroupedPageTemplates = [];
         AvailableParentPages = [];
         AvailableGroups = [];
+        AvailablePageTypes = [];
         SelectedCustomerRoleIds = [];
         AvailableCustomerRoles = [];
         SelectedStoreIds = [];
@@ -42,6 +43,14 @@
         get; set;
     }
 
+    /// <summary>
+    /// Gets or sets list of available page types
+    /// </summary>
+    public IList<SelectListItem> AvailablePageTypes
+    {
+        get; set;
+    }
+
     [NopResourceDisplayName("Admin.MelveVo.CMSManager.Page.Fields.PageType")]
     public string? PageTypeName
     {
